Per-tag event sets in TagEventRegistry are created on demand but can only be cleared all together, when the whole registry is disposed. In a long-running service, a tag that is deleted keeps its set and its handlers until shutdown. Callers should be able to call Release with one tag key, or with a sequence of keys, to clear those tags' handlers and forget their sets. The single form should report whether there was a set, the sequence form how many were dropped. Service-wide events, other tags and existing calls must behave as they do now.

The registry keeps its per-tag sets in a dictionary keyed by surrogate id. The header says that GetEvents and Subscribe with a port create sets on demand, and the way out is described on Dispose: clear every handler, then empty the map. So the registry can grow one tag at a time but shrinks only all at once. A tag that disappears from storage while the service keeps running leaves its set behind, together with whatever its handlers keep alive.

There is a second consequence besides memory. If a port is subscribed again for a surrogate id that is still in the map, the existing branch merges it into the old set through MergeFrom. That is right for a living tag with two subscribers, but for a tag whose owner considers it finished it means the old handlers stay active next to the new ones. The caller needs a way to say that the tag is done.

I want Release to do for one tag what Dispose does for all of them: look the set up by surrogate id, take it out of the map and dispose it. A tempting alternative is to make the port overload of Subscribe replace instead of merge, but that would break every caller that relies on two ports sharing a tag, and it would still not help a tag that nobody subscribes to again. Dropping sets automatically once they have no handlers is no better, since it would need knowledge of the inside of TagEventSet and could discard a set that someone has just obtained and is about to attach to.

The order inside Release matters a little. I remove the entry first and dispose the set afterwards, so the map never offers a set that has already been cleared, even if disposing fails halfway. The cast to TagEventSet comes before both steps, so a value of the wrong type would fail without changing the map. That cast depends on the same rule the field comment already states for Dispose and the port overload, so the comment has to name Release as well.

Take a tag with surrogate id 7 and one subscribed port. Today a second port for 7 finds the key and is merged, so both ports' handlers share one set, and nothing short of Dispose separates them. With Release called in between, the first call returns true and key 7 is gone. The second port then takes the else branch and gets a set built by TagEventsFactory.Create from that port alone. Calling Release for 7 twice in a row gives true and then false.

Ids of zero or below never have a set, and the comment in the key lookup says so for all three keyed methods. Release follows the same rule and returns false for them, which makes that count out of date, so I reword the comment to cover every keyed method. The sequence form simply applies the single form to each key and counts the successes. With sets for 7 and 9, the keys 7, 7, 0, 9 give 2, because the repeated 7 and the 0 each find nothing. Removing a group of tags seems a likely enough need to justify that form.

A caller that still holds a released set keeps a cleared object that the registry no longer knows. Handlers attached to it later are outside the reach of Dispose, and a fresh GetEvents hands out a different set. I cannot prevent that from here, so the documentation on Release should say it plainly. The Dispose summary also deserves a word that released sets have left the map and are not disposed a second time.

Both forms go on the class and not on ITagEventSource, because extending the interface would oblige any other implementation to follow. StorageService already casts its event source to TagEventRegistry in order to dispose it, so the same cast reaches Release. The map is a plain Dictionary without a lock, so Release must not run at the same time as other calls on the registry; whether the service already serialises them still has to be checked.

Tests should pin down that a released tag's handlers no longer fire and that a lookup by key then returns null. They should also cover a new port after a release starting without the old handlers, neighbouring tags and the service-wide events being unaffected, false for an unknown or non-positive id, and the count for a sequence containing duplicates. One more case should release a tag and then dispose the registry, to show that the two work together.

@@ -1,7 +1,8 @@
 /*
  * Keeps one service-wide tag event object plus per-tag event sets keyed by the tag's surrogate id;
  * GetEvents and Subscribe with a port create sets on demand, while Subscribe with a key only looks
- * one up.
+ * one up. Release drops the sets of tags that are going away; a later GetEvents or Subscribe with a
+ * port starts a new set for such a tag.
  */
 namespace Adapters;
 
@@ -15,14 +16,16 @@
    private readonly ITagEvents serviceEvents = new TagEvents();
 
    /// <summary>
-   /// Every value must be a TagEventSet, because Dispose and Subscribe(tagKey, port) cast to it.
+   /// Every value must be a TagEventSet, because Dispose, Release and Subscribe(tagKey, port) cast
+   /// to it.
    /// </summary>
    private Dictionary<int, ITagEvents> tagEvents = new();
 
    public ITagEvents Subscribe() => this.serviceEvents;
 
    /// <summary>
-   /// Disposing clears every handler and then empties the map.
+   /// Disposing clears every handler and then empties the map. Sets released earlier have already
+   /// left the map and are not disposed a second time.
    /// </summary>
    public void Dispose()
    {
@@ -37,8 +40,8 @@
    public ITagEvents? Subscribe(TagKey tagKey)
    {
       var surrogate = tagKey.SurrogateId;
-      // Tags with a non-positive surrogate id have no per-tag set, so all three keyed methods
-      // return null or do nothing for them.
+      // Tags with a non-positive surrogate id have no per-tag set, so every keyed method returns
+      // null or false, or does nothing, for them.
       if (surrogate <= 0)
          return null;
 
@@ -72,4 +75,42 @@
       else
          this.tagEvents.Add(surrogate, TagEventsFactory.Create(eventPort));
    }
+
+   /// <summary>
+   /// Clears the handlers of one tag and forgets its set. Returns false when the tag has no set.
+   /// A caller that still holds the released set must ask for a new one, because the registry no
+   /// longer knows the old one.
+   /// </summary>
+   public bool Release(TagKey tagKey)
+   {
+      var surrogate = tagKey.SurrogateId;
+      if (surrogate <= 0)
+         return false;
+
+      if (!this.tagEvents.ContainsKey(surrogate))
+         return false;
+
+      // The set leaves the map before it is cleared, so the map never offers a disposed set.
+      var released = (TagEventSet)this.tagEvents[surrogate];
+      this.tagEvents.Remove(surrogate);
+      released.Dispose();
+
+      return true;
+   }
+
+   /// <summary>
+   /// Releases several tags and returns how many of them had a set. Repeated keys count once.
+   /// </summary>
+   public int Release(IEnumerable<TagKey> tagKeys)
+   {
+      var count = 0;
+
+      foreach (var tagKey in tagKeys)
+      {
+         if (this.Release(tagKey))
+            count++;
+      }
+
+      return count;
+   }
 }
